Reading optional ids, numbers, dates and flags from v2 XML repeats the same knowledge for every property. The attribute name is written twice and the type is written twice, once as a nullable cast and once as the conversion target. If the names drift apart, the wrong value is read. If the types drift apart, the import fails on a cast. NetzBefischungDetails alone has two dozen such reads. Each optional value-type property should state its attribute name and type once when it is read. What gets imported, including the handling of missing attributes, must not change.

The deserializers in this class read every optional property with the same two-line shape. HasAttribute is asked for a name, then GetAttribute is asked for the same name, the text goes to ConvertTo with a target type, and the result is cast to the nullable form of that type. So for Laenge, the string "Laenge" stands twice and float stands twice, once as typeof (float) and once as (float?).

Nothing ties those copies together. If the check asks for TiefeMin while the read asks for TiefeMax, the compiler has no objection, and the entity quietly gets the neighbouring depth, or an empty string goes to the conversion when TiefeMax is missing. This is the kind of slip that copying a pair and adjusting it invites, and the float properties of NetzBefischungDetails sit in long runs of near-identical pairs.

The type copies have a louder failure. ConvertTo hands back an object, so the cast is an unboxing, and unboxing to a nullable type accepts only null or a box of exactly the underlying type. If Kehlweite were read with typeof (byte) but still cast to (short?), a present attribute would throw InvalidCastException even though a byte fits in a short. The present comment on Kehlweite warns about exactly this, which tells me the shape needs care at each use.

What I want is one place that knows the rule: look for the attribute, convert to the underlying type, unbox to the nullable of the same type, hand it over. Each property then supplies its name once, its type once and the property to set. A private generic method with a struct constraint expresses this directly, because T can serve both as typeof (T) for the conversion and as T? for the cast. The two can no longer disagree.

The less obvious choice is how the value gets back to the entity. The simplest signature would return T?, with null for a missing attribute, so that every property becomes a plain assignment. I reject that because it changes what happens when the attribute is absent. Today nothing is assigned at all and the property keeps whatever the new entity gave it. With a returned null, the setter runs and any constructor default is overwritten. These are model entities that get attached to a provider, and their setters probably do more than store a field.

Passing in the current value and returning it when the attribute is missing would keep the value, but it would still run the getter and the setter every time, and it would bring the property name back in a second time. A try-style method with an out variable keeps the assignment conditional, yet it needs a local and an if for each property, which is no shorter than the present pairs. So the helper takes a System.Action<T?> and calls it only inside the HasAttribute branch. The lambda names the property, and an absent attribute leaves the setter untouched, just as it does now.

I limit this to value types. The optional strings, such as Abschnitt and Beleg, also repeat their names, but they have no nullable form that differs from the conversion type, so the cast hazard is missing there. Covering them with the same method would mean dropping the struct constraint and working out the conversion type by reflection on Nullable. That is more machinery than the string reads justify, so they stay as plain pairs.

Take an element with Laenge="12.5". Under the present lines HasAttribute("Laenge") is true, ConvertTo receives "12.5" and typeof (float), and the box is cast to float? and assigned; assuming the converter parses with a point as decimal separator, that is 12.5. Under the new lines, ReadOptionalValue with T as float makes the same check, passes the same two arguments, casts to the same float? and runs the lambda that assigns entity.Laenge. The result is the same, and so is any exception the converter raises, since nothing is caught on the way.

Take an element with no Kehlweite attribute. At present the if is false and entity.Kehlweite is never touched. In the new form HasAttribute is false inside the helper, the lambda is never invoked, and the property is likewise never touched. With Kehlweite="40" both forms ask ConvertTo for a short and unbox a short?, giving 40 as long as the converter returns a boxed short, which the present cast already demands.

An attribute that is present but empty is the one case between those two. HasAttribute is true for it, so the empty string reaches ConvertTo both now and afterwards. If the converter returns null for it, the cast to T? accepts null and the property is set to null, exactly as the present casts to (byte?) or (double?) do. That is why the action takes T? and not T: with plain T, a null result would throw instead.

The three deserializers concerned are the ones for Kontakt, LeitbildKatalog and NetzBefischungDetails. Kontakt has only UniqueID of this kind. LeitbildKatalog has seven, interleaved with strings, and I keep the reading order so that a file with two bad values still stops at the same one. NetzBefischungDetails has the bulk, on both sides of its Timestamp read, which is required and stays a direct read.

Two comments need attention. The one on Kehlweite talks about a cast that is no longer at that spot, so it should say instead that the type argument has to match the model's short. The unboxing rule itself belongs with the helper, where the cast lives. The opening description of the file should also mention the helper, so a maintainer adding a property finds it before copying an old string pair by mistake.

No signature of an existing method moves, so the import and export paths that go through the v2 serializer need no adjustment. The other schema versions have their own serializers in their own namespaces and are unaffected. Since the class is partial, it still has to be checked that no other part of the v2 class declares a ReadOptionalValue with the same parameters. The lambdas cost one small closure per entity and a delegate for each read, which should be negligible beside the DOM work.

Tests should pin down reading rather than the helper itself. One should read a NetzBefischungDetails element with every optional attribute given a distinct value and compare each property, because distinct values are what would expose a swapped TiefeMin and TiefeMax. A second should read one with only IdBefischung, IdNetzTyp and Timestamp and compare the optional properties with those of a freshly constructed entity. A LeitbildKatalog with IdGewaesser, Datum and FlussKmVon set covers the remaining number type, int, and a Kontakt with a UniqueID covers the Guid.

@@ -5,7 +5,9 @@
  * element under the given parent node. Each Deserialize method does the reverse: required
  * attributes are read directly, optional ones only if HasAttribute finds them, every value is
  * passed through ConvertTo and unboxed, and the new entity is handed to m_provider.AttachEntity
- * before it is returned. LeitbildKatalog carries its LeitbildArt children inside a LeitbildArtSet
+ * before it is returned. ReadOptionalValue does the optional read for every nullable value type;
+ * optional strings are read in place.
+ * LeitbildKatalog carries its LeitbildArt children inside a LeitbildArtSet
  * wrapper element, which both directions walk using the LeitbildArt methods. The ConvertTo and
  * ConvertToString helpers and m_provider are shared with the rest of the partial class.
  */
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// Reads one optional attribute of a value type and passes the result to assign. If the
+        /// attribute is missing, assign is not called at all, so the property keeps the value the
+        /// new entity gave it and its setter does not run.
+        /// </summary>
+        private void ReadOptionalValue<T>(XmlElement xmlElement, string attributeName, System.Action<T?> assign)
+            where T : struct
+        {
+            if (!xmlElement.HasAttribute(attributeName))
+                return;
+            // The cast is an unboxing, so ConvertTo must return a boxed T exactly, or null. T is
+            // used for both the conversion and the cast, so the two cannot disagree.
+            assign((T?) ConvertTo(xmlElement.GetAttribute(attributeName), typeof (T)));
+        }
+
+        /// <summary>
         /// Rebuilds a Kontakt from an element in the form SerializeKontakt writes. For example, an
         /// element with Vorname but no Titel sets Vorname and leaves Titel at whatever value new
         /// Kontakt() gave it.
@@ -66,8 +83,7 @@
             // skipped. The (int) cast is an unboxing, so ConvertTo must return a boxed int
             // exactly, or the cast throws InvalidCastException.
             entity.IdKontakt = (int) ConvertTo(xmlElement.GetAttribute("IdKontakt"), typeof (int));
-            if (xmlElement.HasAttribute("UniqueID"))
-                entity.UniqueID = (System.Guid?) ConvertTo(xmlElement.GetAttribute("UniqueID"), typeof (System.Guid));
+            ReadOptionalValue<System.Guid>(xmlElement, "UniqueID", value => entity.UniqueID = value);
             if (xmlElement.HasAttribute("Institution"))
                 entity.Institution = (string) ConvertTo(xmlElement.GetAttribute("Institution"), typeof (string));
             if (xmlElement.HasAttribute("Anrede"))
@@ -207,26 +223,19 @@
         {
             var entity = new LeitbildKatalog();
             entity.IdLeitbildkatalog = (int) ConvertTo(xmlElement.GetAttribute("IdLeitbildkatalog"), typeof (int));
-            if (xmlElement.HasAttribute("IdFischregion"))
-                entity.IdFischregion = (byte?) ConvertTo(xmlElement.GetAttribute("IdFischregion"), typeof (byte));
+            ReadOptionalValue<byte>(xmlElement, "IdFischregion", value => entity.IdFischregion = value);
             if (xmlElement.HasAttribute("IdFischbioregion"))
                 entity.IdFischbioregion = (string) ConvertTo(xmlElement.GetAttribute("IdFischbioregion"), typeof (string));
-            if (xmlElement.HasAttribute("IdGewaesser"))
-                entity.IdGewaesser = (int?) ConvertTo(xmlElement.GetAttribute("IdGewaesser"), typeof (int));
+            ReadOptionalValue<int>(xmlElement, "IdGewaesser", value => entity.IdGewaesser = value);
             if (xmlElement.HasAttribute("Abschnitt"))
                 entity.Abschnitt = (string) ConvertTo(xmlElement.GetAttribute("Abschnitt"), typeof (string));
-            if (xmlElement.HasAttribute("FlussKmVon"))
-                entity.FlussKmVon = (float?) ConvertTo(xmlElement.GetAttribute("FlussKmVon"), typeof (float));
-            if (xmlElement.HasAttribute("FlussKmBis"))
-                entity.FlussKmBis = (float?) ConvertTo(xmlElement.GetAttribute("FlussKmBis"), typeof (float));
+            ReadOptionalValue<float>(xmlElement, "FlussKmVon", value => entity.FlussKmVon = value);
+            ReadOptionalValue<float>(xmlElement, "FlussKmBis", value => entity.FlussKmBis = value);
             if (xmlElement.HasAttribute("Beleg"))
                 entity.Beleg = (string) ConvertTo(xmlElement.GetAttribute("Beleg"), typeof (string));
-            if (xmlElement.HasAttribute("Datum"))
-                entity.Datum = (System.DateTime?) ConvertTo(xmlElement.GetAttribute("Datum"), typeof (System.DateTime));
-            if (xmlElement.HasAttribute("Adaptiert"))
-                entity.Adaptiert = (bool?) ConvertTo(xmlElement.GetAttribute("Adaptiert"), typeof (bool));
-            if (xmlElement.HasAttribute("DatumAenderung"))
-                entity.DatumAenderung = (System.DateTime?) ConvertTo(xmlElement.GetAttribute("DatumAenderung"), typeof (System.DateTime));
+            ReadOptionalValue<System.DateTime>(xmlElement, "Datum", value => entity.Datum = value);
+            ReadOptionalValue<bool>(xmlElement, "Adaptiert", value => entity.Adaptiert = value);
+            ReadOptionalValue<System.DateTime>(xmlElement, "DatumAenderung", value => entity.DatumAenderung = value);
             entity.Timestamp = (byte[]) ConvertTo(xmlElement.GetAttribute("Timestamp"), typeof (byte[]));
             // Attaching happens before the child loop, so the parent is already attached when each
             // LeitbildArt child is read, attached and added to LeitbildArtSet.
@@ -317,59 +326,35 @@
             // The cast unboxes, so ConvertTo must return a boxed byte here, not an int. The model
             // field holds only 0 to 255.
             entity.IdNetzTyp = (byte) ConvertTo(xmlElement.GetAttribute("IdNetzTyp"), typeof (byte));
-            if (xmlElement.HasAttribute("IdReusenTyp"))
-                entity.IdReusenTyp = (byte?) ConvertTo(xmlElement.GetAttribute("IdReusenTyp"), typeof (byte));
-            if (xmlElement.HasAttribute("XKoord"))
-                entity.XKoord = (double?) ConvertTo(xmlElement.GetAttribute("XKoord"), typeof (double));
-            if (xmlElement.HasAttribute("YKoord"))
-                entity.YKoord = (double?) ConvertTo(xmlElement.GetAttribute("YKoord"), typeof (double));
-            if (xmlElement.HasAttribute("tmspBeginn"))
-                entity.tmspBeginn = (System.DateTime?) ConvertTo(xmlElement.GetAttribute("tmspBeginn"), typeof (System.DateTime));
-            if (xmlElement.HasAttribute("tmspEnde"))
-                entity.tmspEnde = (System.DateTime?) ConvertTo(xmlElement.GetAttribute("tmspEnde"), typeof (System.DateTime));
-            if (xmlElement.HasAttribute("Laenge"))
-                entity.Laenge = (float?) ConvertTo(xmlElement.GetAttribute("Laenge"), typeof (float));
-            if (xmlElement.HasAttribute("Hoehe"))
-                entity.Hoehe = (float?) ConvertTo(xmlElement.GetAttribute("Hoehe"), typeof (float));
-            if (xmlElement.HasAttribute("TiefeMin"))
-                entity.TiefeMin = (float?) ConvertTo(xmlElement.GetAttribute("TiefeMin"), typeof (float));
-            if (xmlElement.HasAttribute("TiefeMax"))
-                entity.TiefeMax = (float?) ConvertTo(xmlElement.GetAttribute("TiefeMax"), typeof (float));
-            if (xmlElement.HasAttribute("TiefeUeberGrund"))
-                entity.TiefeUeberGrund = (float?) ConvertTo(xmlElement.GetAttribute("TiefeUeberGrund"), typeof (float));
-            if (xmlElement.HasAttribute("IdAusrichtung"))
-                entity.IdAusrichtung = (byte?) ConvertTo(xmlElement.GetAttribute("IdAusrichtung"), typeof (byte));
-            // Kehlweite is a short, so ConvertTo is asked for short and must return a boxed short
-            // for this cast to succeed.
-            if (xmlElement.HasAttribute("Kehlweite"))
-                entity.Kehlweite = (short?) ConvertTo(xmlElement.GetAttribute("Kehlweite"), typeof (short));
-            if (xmlElement.HasAttribute("Bekoedert"))
-                entity.Bekoedert = (bool?) ConvertTo(xmlElement.GetAttribute("Bekoedert"), typeof (bool));
-            if (xmlElement.HasAttribute("IdReuseAusrichtung"))
-                entity.IdReuseAusrichtung = (byte?) ConvertTo(xmlElement.GetAttribute("IdReuseAusrichtung"), typeof (byte));
-            if (xmlElement.HasAttribute("IdStroemungsRichtung"))
-                entity.IdStroemungsRichtung = (byte?) ConvertTo(xmlElement.GetAttribute("IdStroemungsRichtung"), typeof (byte));
-            if (xmlElement.HasAttribute("Grundkontakt"))
-                entity.Grundkontakt = (bool?) ConvertTo(xmlElement.GetAttribute("Grundkontakt"), typeof (bool));
+            ReadOptionalValue<byte>(xmlElement, "IdReusenTyp", value => entity.IdReusenTyp = value);
+            ReadOptionalValue<double>(xmlElement, "XKoord", value => entity.XKoord = value);
+            ReadOptionalValue<double>(xmlElement, "YKoord", value => entity.YKoord = value);
+            ReadOptionalValue<System.DateTime>(xmlElement, "tmspBeginn", value => entity.tmspBeginn = value);
+            ReadOptionalValue<System.DateTime>(xmlElement, "tmspEnde", value => entity.tmspEnde = value);
+            ReadOptionalValue<float>(xmlElement, "Laenge", value => entity.Laenge = value);
+            ReadOptionalValue<float>(xmlElement, "Hoehe", value => entity.Hoehe = value);
+            ReadOptionalValue<float>(xmlElement, "TiefeMin", value => entity.TiefeMin = value);
+            ReadOptionalValue<float>(xmlElement, "TiefeMax", value => entity.TiefeMax = value);
+            ReadOptionalValue<float>(xmlElement, "TiefeUeberGrund", value => entity.TiefeUeberGrund = value);
+            ReadOptionalValue<byte>(xmlElement, "IdAusrichtung", value => entity.IdAusrichtung = value);
+            // Kehlweite is a short in the model, unlike the byte ids around it, so the type
+            // argument must be short as well.
+            ReadOptionalValue<short>(xmlElement, "Kehlweite", value => entity.Kehlweite = value);
+            ReadOptionalValue<bool>(xmlElement, "Bekoedert", value => entity.Bekoedert = value);
+            ReadOptionalValue<byte>(xmlElement, "IdReuseAusrichtung", value => entity.IdReuseAusrichtung = value);
+            ReadOptionalValue<byte>(xmlElement, "IdStroemungsRichtung", value => entity.IdStroemungsRichtung = value);
+            ReadOptionalValue<bool>(xmlElement, "Grundkontakt", value => entity.Grundkontakt = value);
             // Timestamp is read between the optional attributes. Attributes are looked up by name,
             // so its position in this method or in the XML has no effect on what is read.
             entity.Timestamp = (byte[]) ConvertTo(xmlElement.GetAttribute("Timestamp"), typeof (byte[]));
-            if (xmlElement.HasAttribute("Rahmenhoehe"))
-                entity.Rahmenhoehe = (float?) ConvertTo(xmlElement.GetAttribute("Rahmenhoehe"), typeof (float));
-            if (xmlElement.HasAttribute("Rahmenbreite"))
-                entity.Rahmenbreite = (float?) ConvertTo(xmlElement.GetAttribute("Rahmenbreite"), typeof (float));
-            if (xmlElement.HasAttribute("Ausgangsspannung"))
-                entity.Ausgangsspannung = (float?) ConvertTo(xmlElement.GetAttribute("Ausgangsspannung"), typeof (float));
-            if (xmlElement.HasAttribute("Spannung"))
-                entity.Spannung = (float?) ConvertTo(xmlElement.GetAttribute("Spannung"), typeof (float));
-            if (xmlElement.HasAttribute("Stromstaerke"))
-                entity.Stromstaerke = (float?) ConvertTo(xmlElement.GetAttribute("Stromstaerke"), typeof (float));
-            if (xmlElement.HasAttribute("Leistung"))
-                entity.Leistung = (float?) ConvertTo(xmlElement.GetAttribute("Leistung"), typeof (float));
-            if (xmlElement.HasAttribute("KathodeLaenge"))
-                entity.KathodeLaenge = (float?) ConvertTo(xmlElement.GetAttribute("KathodeLaenge"), typeof (float));
-            if (xmlElement.HasAttribute("IdKathodePosition"))
-                entity.IdKathodePosition = (byte?) ConvertTo(xmlElement.GetAttribute("IdKathodePosition"), typeof (byte));
+            ReadOptionalValue<float>(xmlElement, "Rahmenhoehe", value => entity.Rahmenhoehe = value);
+            ReadOptionalValue<float>(xmlElement, "Rahmenbreite", value => entity.Rahmenbreite = value);
+            ReadOptionalValue<float>(xmlElement, "Ausgangsspannung", value => entity.Ausgangsspannung = value);
+            ReadOptionalValue<float>(xmlElement, "Spannung", value => entity.Spannung = value);
+            ReadOptionalValue<float>(xmlElement, "Stromstaerke", value => entity.Stromstaerke = value);
+            ReadOptionalValue<float>(xmlElement, "Leistung", value => entity.Leistung = value);
+            ReadOptionalValue<float>(xmlElement, "KathodeLaenge", value => entity.KathodeLaenge = value);
+            ReadOptionalValue<byte>(xmlElement, "IdKathodePosition", value => entity.IdKathodePosition = value);
             // As in the other deserializers, the entity is attached only after all of its
             // properties are set.
             m_provider.AttachEntity(entity, false);
